The icon converter only produces an icon when a binding hands it the exact type of a known measurement model. Binding to a measurement itself gives nothing, and so does the type of a model derived from a known one, so those items appear without an icon. I want both to work: a measurement should show the icon of its kind, and a derived model without an icon of its own should show that of its closest ancestor that has one. Known model types must keep their present icons, and unrelated values and null must still give no icon.

Convert starts with `value as Type`, and everything after it depends on that cast. The comment above it says so openly: an instance fails the cast and yields null. A view that binds to a measurement therefore gets an empty icon with no error, and the only way round it is to expose the runtime type somewhere just for the icon.

The second gap sits in the comparisons. Each one I look at has the form `targetValue == typeof(...)`, and the comment states that a subclass of a listed model gets no icon. Specialising a measurement model is an ordinary thing to do, and the result is still recognisably an angle or whatever it derives from. Losing the icon altogether is a poor answer when a sensible one exists one step up the inheritance chain.

Two examples show the present state. If the value is an instance of `AngleMeasurementModel`, the cast gives null, the block is skipped and Convert returns null. If the value is the type of some class derived from `AngleMeasurementModel`, the cast succeeds, but the exact comparison is false, and the result is null unless that derived class is itself listed. In the new code the first case becomes a lookup of `AngleMeasurementModel`, which ends in `AngleMeasurementIcon_16.png` at the first comparison. The second case finds nothing on the first pass, moves to the base type, and returns the same png on the second pass.

The tempting way to support subclasses is to swap each equality for `IsAssignableFrom`. I don't want that, because it makes the order of the comparisons matter. `AngleMeasurementModel` is tested first and `LinearAngleMeasurementModel` last; if the latter happens to derive from the former, it would start to show the plain angle icon. I don't know that it does, and the converter shouldn't depend on it. Keeping exact comparison and walking up through `BaseType` avoids the question: the most derived type is tried against every entry before any ancestor is considered, so a listed model always gets its own icon.

That also lets the comparisons stay where they are, with their resource paths untouched. The block around them turns from a condition into a loop, and when no entry matches, the last step moves on to the base type. The loop has to end: every base chain finishes with `object`, whose `BaseType` is null, and an interface type has a null `BaseType` straight away. A null argument never enters the loop at all, so null input still falls through to the final `return null`.

I separate the two questions the converter now answers. `GetModelType` decides which type a bound value stands for, and `FindIconSource` decides which icon belongs to that type. In the first, a value that already is a `Type` must be used as it stands. Calling `GetType` on it would give the runtime's own type class, which is no measurement, and would break the bindings that work today. Only a value that isn't a `Type` is asked for its runtime type, and null stays null.

Accepting any object means that strings, numbers and the placeholder objects WPF sometimes passes to converters now reach the lookup. Their ancestors end at `object` without meeting a measurement model, so they still produce null. The visible differences are thus limited to measurements and to derived models. A view that relies on either of them having no icon would now show one, which is the purpose of the change, though existing bindings are worth a quick look for it. The cost is a few extra type comparisons per inheritance level, which I consider negligible for an icon.

The comments need care, since two of them describe precisely the limits I'm lifting. The one about instances goes, and the one about exact comparison becomes a statement about each pass, while keeping the advice to add new kinds together with their png. The documentation of the class and of `value` should also say what may be bound. ConvertBack keeps throwing, because an icon source can't be turned back into a measurement.

Tests should pin four things. The types `AngleMeasurementModel` and `LinearAngleMeasurementModel` each give exactly their current strings, which guards the first and the last entry. An instance gives the same string as its type. A test subclass of a listed model, passed both as a type and as an instance, gives its parent's icon, ideally with a second level of derivation to prove that the walk continues. Finally, null, a plain string and `typeof(object)` all give null.

@@ -7,14 +7,19 @@
     using ElveDex.Imaging.Models;
 
     /// <summary>
-    /// Converts a measurement model to source of his icon image.
+    /// Converts a measurement model, or the type of one, to source of his icon image.
     /// </summary>
+    /// <remarks>
+    /// A model without an icon of its own gets the icon of its nearest base type that has one.
+    /// </remarks>
     public class ImageConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Converts a value to source of his icon image.
+        /// Converts a measurement model or its type to source of his icon image.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source: a measurement model or the type of one.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -23,13 +28,24 @@
         /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is expected to be a measurement model type itself, not an instance; an
-            // instance fails this cast and yields null.
-            var targetValue = value as Type;
-            if (targetValue != null)
+            return FindIconSource(GetModelType(value));
+        }
+
+        /// <summary>
+        /// Finds the icon of a type, or else the icon of its nearest base type that has one.
+        /// </summary>
+        /// <param name="targetValue">The type to look up; may be null.</param>
+        /// <returns>
+        /// The source of the icon image, or null if neither the type nor any base type has one.
+        /// </returns>
+        private static string FindIconSource(Type targetValue)
+        {
+            // The walk starts at the most derived type, so a listed model always gets its own
+            // icon, even if it derives from another listed model.
+            while (targetValue != null)
             {
-	            // Comparison is by exact type, so a subclass of a listed model gets no icon; add a
-	            // new measurement kind here together with its png under Resources/Images16.
+	            // Each pass compares by exact type; add a new measurement kind here together with
+	            // its png under Resources/Images16.
 	            if (targetValue == typeof(AngleMeasurementModel))
 		            return "pack://application:,,,/ElveDex.Imaging.UI;component/Resources/Images16/AngleMeasurementIcon_16.png";
 	            // This type uses the CircleR icon, unlike the D and T circle types that follow.
@@ -53,9 +69,12 @@
 		            return "pack://application:,,,/ElveDex.Imaging.UI;component/Resources/Images16/PolylineMeasurementIcon_16.png";
 	            if (targetValue == typeof(LinearAngleMeasurementModel))
 		            return "pack://application:,,,/ElveDex.Imaging.UI;component/Resources/Images16/LinearAngleMeasurementIcon_16.png";
+
+	            // This type has no icon of its own, so try the type it derives from.
+	            targetValue = targetValue.BaseType;
             }
 
-            // Null here means no icon for unknown types and for null input.
+            // Null here means no icon for types without a listed ancestor and for null input.
             return null;
         }
 
@@ -75,5 +94,22 @@
             // Conversion is one-way; a two-way binding through this converter throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the type that a bound value stands for.
+        /// </summary>
+        /// <param name="value">A type, an instance or null.</param>
+        /// <returns>
+        /// The value itself if it is a type, the runtime type of an instance, or null for null.
+        /// </returns>
+        private static Type GetModelType(object value)
+        {
+            // A type stands for itself; asking it for its runtime type would lose the model.
+            var modelType = value as Type;
+            if (modelType == null && value != null)
+                modelType = value.GetType();
+
+            return modelType;
+        }
     }
 }
